A freshly built BUF_CONTROL stages bits 12 and 13 as set, even though the register only defines twelve enable flags at bits 11 down to 0. No property can ever clear those two bits, so every later write sends them to the device. The default should enable all twelve flags and leave the undefined bits clear.

The constructor seeds the register with one whole-value load of 0b11_1111_1111_1111. That is 0x3FFF, or 16383, which sets bits 0 through 13. The field map declares only twelve single-bit fields, from _en_dnc at Field(11) down to _en_d_minus1_2 at Field(0). So the two top bits of that literal belong to no property. The comment above the load admits this: it says bits 12 and 13, which no property exposes, are set too. Every setter goes through load(value, field), which probably touches only that field's own bit. That means the stray bits stay set for the life of the object and go out with every write of BUF_CONTROL to the device.

What I want is a reset value with exactly the twelve flag bits set: 0b1111_1111_1111, or 0xFFF, 4095. Every property still reads 1 right after construction, so nothing that reads a flag changes. Only the whole staged value changes. One alternative is to build the default by assigning each property 1 in turn. That would fire notify twelve times from inside the constructor and scatter the reset across a dozen lines for no gain. Another option is a new property for bits 12 and 13, but that would give meaning to bits the register map does not define, and it would not fix the default anyway. Changing the literal and its comment is the honest fix.

Two examples. With default construction, the present staged value is 16383 (0x3FFF). The new value is 4095 (0xFFF). In both cases en_dnc, en_or and the rest each return 1. For the test case that builds the register with en_or = 0, the present code stages 0x3FFF with bit 10 cleared, which is 0x3BFF. The new code stages 0xFFF with bit 10 cleared, which is 0xBFF. The getter for en_or returns 0 in both, so that test keeps passing as long as it only checks the flag.

Besides the constructor, the bit-map summary on the field declarations should say that bits 12 and 13 are not part of any field and stay clear. Then the layout and the reset value agree. The comment in the constructor has to be rewritten, because its claim that bits 12 and 13 are set becomes false. Setters, clamping and notification names stay exactly as they are. The clamp still turns any input above 1 into 1.

A test should pin down that a new BUF_CONTROL has every one of the twelve flags at 1 and a staged whole value of 0xFFF. It should also check that clearing one flag, such as en_or, gives 0xBFF with bits 12 and 13 still clear. The whole-value check depends on whatever accessor the Register base class offers for the staged value, which still has to be confirmed.

@@ -139,6 +139,7 @@
         /// <summary>
         /// Bit map: en_dnc 11, en_or 10, en_dcn 9, en_dco 8, then the data-pair flags from
         /// en_d12_13 at bit 7 down to en_d_minus1_2 at bit 0; each Field spans a single bit.
+        /// Bits 12 and above belong to no field and are kept clear.
         /// </summary>
         Field _en_dnc = new Field(11), _en_or = new Field(10), _en_dcn = new Field(9), _en_dco = new Field(8),
               _en_d12_13 = new Field(7), _en_d10_11 = new Field(6), _en_d8_9 = new Field(5), _en_d6_7 = new Field(4),
@@ -148,9 +149,10 @@
         public BUF_CONTROL(Model.IO.ICommunicator io) 
             : base(Address.BUF_CONTROL, io)
         {
-            // Loads the whole value at once: 0b11_1111_1111_1111 sets bits 0 to 13, so all twelve
-            // flags start at 1 and bits 12 and 13, which no property exposes, are set too.
-            load(0b11_1111_1111_1111);
+            // Loads the whole value at once: 0b1111_1111_1111 sets bits 0 to 11, so all twelve
+            // flags start at 1. Bits 12 and 13, which no property exposes and no setter can
+            // clear, stay 0 so they are never sent on write.
+            load(0b1111_1111_1111);
         }
     }
 }
